When text is inserted, deleted or replaced in the editor, every selection, snippet field and styling span held from before the change keeps its old offsets and points at the wrong characters. The text-change event says where the change happened and how long it was, but each consumer has to work out the new offsets alone, edge cases included. We want the contract types to carry these ranges across a reported change with one consistent set of rules, including typing at a field's edge and replacements that overlap a range. Existing callers must keep working unchanged.

The three range types here are frozen snapshots. EditorSelection stores Start and End as given, while EditorFieldRange and ClassSpan store a Start with a Length. Each constructor copies its arguments and stops there. Once the document changes in front of such a range or inside it, the numbers describe text that has moved, and nothing in the type helps the holder to catch up.

The information needed to catch up already exists. EditorTextChangedEventArgs carries Position, InsertedLength and DeletedLength, which is enough to describe a replacement completely. What is missing is the arithmetic that connects it to the ranges. It looks trivial, an addition of the net length, but it only stays trivial while the change lies wholly before the range. At the edges and inside replaced text a decision is needed, and separate consumers would probably decide differently.

A plain example shows the gap. Take a selection from 4 to 10 and a change at Position 2 with InsertedLength 3 and DeletedLength 0. Today the struct still says 4 to 10 after the event, which is three characters too early at both ends. With the new behaviour, moving the selection by that change gives 7 to 13, the same characters as before. A selection made backwards, from 10 to 4, gives 13 to 7, so its direction survives as well.

I put the core rule on EditorTextChangedEventArgs, because that type owns the three numbers, and let the range types call it. MapPosition takes an offset and a side. Offsets before the change are returned as they are, and offsets at or beyond the end of the deleted text move by LengthDelta. An offset strictly inside deleted text no longer has a place of its own, so it goes to the front or the back of the inserted text, according to the side requested.

The side also matters in one other case, a pure insertion exactly at the offset. There the offset is both before and after the new text, and only the caller knows which is meant. When something is deleted as well, the two ends are distinct: an offset at Position is in front of the replaced text and stays, and one at Position plus DeletedLength is behind it and shifts. Making those cases independent of the side means that a range covering exactly the replaced text ends up covering exactly the new text.

I prefer a two-value enum to a boolean for the side, since a call to MapPosition with a bare true would say nothing about direction. On MapSpan the question is different, whether text inserted at the edges belongs to the span, and a named boolean reads well enough there. MapSpan maps both ends with opposite sides and is the one place that turns the result back into a start and a length.

The clamp in MapSpan is needed. When edge insertions stay outside, the start leans after the new text and the end leans before it, so an empty span at the insertion point, or a span lying wholly inside replaced text, would come out with a negative length. Such a span collapses to length 0 behind the inserted text instead. When edge insertions are kept, the start leans before and the end leans after, so the two cannot cross for a span of non-negative length.

For selections I keep edge insertions outside. A non-empty selection then goes on covering the text it covered, and an empty one, which is a caret, lands behind text inserted at its offset, as a user expects when typing. Both outcomes follow from the same mapping without a special case. The mapping works on the lower end and the size, and the result is then written back in the original order.

Snippet fields need one more piece of knowledge. SnippetSession creates a final range of length 0 at FinalOffset, and an empty placeholder is the natural place for typing to happen. Take a field at 6 with length 0 and an insertion of 3 characters at 6. The present struct stays at 6 with length 0, so the typed text lies outside it. If that field is the one being filled in, it should become 6 with length 3, but if a neighbouring field ending at 6 is being filled in, it should move to 9 with length 0.

The offsets alone cannot tell these two situations apart, so the field method takes an isActive argument. Always growing would make adjacent fields overlap after one keystroke, and never growing would leave the active field empty while the user types into it. One corner remains: an inactive empty field that shares the offset of the active one always moves behind the new text, even if it came first in the template. The range has no ordering information with which to do better, so a session that cares has to handle that tie itself.

Styling spans follow the selection rule. Text inserted strictly within a ClassSpan extends it, and text at either edge gets no class until styling is computed again. An overlapping replacement shows the general behaviour: a span at 6 with length 10, against a change at 5 that deletes 3 and inserts 4, becomes 9 with length 8. Those 8 characters are exactly the ones that survived. Left alone, the span would begin inside the new text.

FoldRegion stays out of this. It stores StartLine and EndLine, and the change event counts characters only, so there is no honest way to move a region from the event data. I considered adding line counts to the event, but the control that raises it would have to fill them in, and until it did they would silently read as zero. A comment on the struct that states the limit is better than a method that appears to work.

Compatibility is straightforward because everything is additive. The constructors, the mutable fields and the event properties keep their names and types, so the wizard's use of field.Start and field.Length with Substring, and the session's construction of EditorFieldRange, compile and behave as they do now. The new methods return fresh values and do not alter the range they are called on, so nothing moves unless a consumer asks for it. They also assume that events are applied one at a time in the order raised, since each Position refers to the document as it stood at that step. That belongs in the comments.

Tests should pin down the boundaries more than the ordinary shift. For MapPosition that means offsets just before, at, inside, at the end of and after the deleted text, with both sides, and separately the pure insertion at the offset. For the ranges it means the backward selection, the caret at an insertion, the active and inactive empty field, the exact replacement of a whole span, and a deletion that swallows a span and must leave length 0 at the change position. Wiring the snippet session and the editor to these methods is a separate step, and whether they already do similar arithmetic still has to be checked.

@@ -3,6 +3,8 @@
  * styling spans, and arguments for key, text-change, dwell, Ctrl-click, context-menu and
  * margin-click events. Setting an EditorOptions property raises nothing, so a caller changes any
  * number of options and then calls NotifyChanged once to publish them all through Changed.
+ * Selections, fields and styling spans hold fixed offsets; their MovedBy methods carry them across
+ * a text change, by rules kept in one place on EditorTextChangedEventArgs.
  */
 using System;
 using System.Drawing;
@@ -42,7 +44,10 @@
         public bool ShowFoldMargin { get; set; } = true;
     }
 
-    /// <summary>A selection, as a range from <see cref="Start"/> to <see cref="End"/> in either order.</summary>
+    /// <summary>
+    /// A selection, as a range from <see cref="Start"/> to <see cref="End"/> in either order. The
+    /// offsets are those of the text at the time; see <see cref="MovedBy"/> for later changes.
+    /// </summary>
     public struct EditorSelection
     {
         /// <summary>
@@ -53,6 +58,20 @@
         {
             Start = start;
             End = end;
+        }
+
+        /// <summary>
+        /// The same selection after a text change, made in the same direction. Text inserted at
+        /// either edge stays outside, and an empty selection ends up behind text inserted at it.
+        /// </summary>
+        public EditorSelection MovedBy(EditorTextChangedEventArgs change)
+        {
+            int min = Min;
+            int length = Length;
+            change.MapSpan(ref min, ref length, false);
+            return Start <= End
+                ? new EditorSelection(min, min + length)
+                : new EditorSelection(min + length, min);
         }
 
         public int Start;
@@ -66,7 +85,10 @@
         public int Max => Math.Max(Start, End);
     }
 
-    /// <summary>A region of the text read as <see cref="Kind"/>.</summary>
+    /// <summary>
+    /// A region of the text read as <see cref="Kind"/>. It does not follow the text by itself; see
+    /// <see cref="MovedBy"/>.
+    /// </summary>
     public struct EditorFieldRange
     {
         /// <summary>
@@ -79,12 +101,28 @@
             Kind = kind;
         }
 
+        /// <summary>
+        /// The same field after a text change. The active field, the one being filled in, takes in
+        /// text inserted at its edges, even when it is empty; any other field leaves such text
+        /// outside, so that adjacent fields do not come to overlap.
+        /// </summary>
+        public EditorFieldRange MovedBy(EditorTextChangedEventArgs change, bool isActive)
+        {
+            int start = Start;
+            int length = Length;
+            change.MapSpan(ref start, ref length, isActive);
+            return new EditorFieldRange(start, length, Kind);
+        }
+
         public int Start;
         public int Length;
         public EditorFieldKind Kind;
     }
 
-    /// <summary>A foldable region between two lines.</summary>
+    /// <summary>
+    /// A foldable region between two lines. A text change is counted in characters, not lines, so
+    /// it cannot move a region; regions have to be computed again instead.
+    /// </summary>
     public struct FoldRegion
     {
         /// <summary>
@@ -102,7 +140,8 @@
     }
 
     /// <summary>
-    /// A contiguous span of one styling class.
+    /// A contiguous span of one styling class. Its offsets go stale when the text changes, until it
+    /// is styled again or carried across with <see cref="MovedBy"/>.
     /// </summary>
     public struct ClassSpan
     {
@@ -117,6 +156,18 @@
             ClassName = className;
         }
 
+        /// <summary>
+        /// The same span after a text change. Text inserted within the span takes its class; text
+        /// inserted at either edge does not.
+        /// </summary>
+        public ClassSpan MovedBy(EditorTextChangedEventArgs change)
+        {
+            int start = Start;
+            int length = Length;
+            change.MapSpan(ref start, ref length, false);
+            return new ClassSpan(start, length, ClassName);
+        }
+
         /// <summary>Character index into the document.</summary>
         public int Start;
 
@@ -142,6 +193,17 @@
         public bool Handled { get; set; }
     }
 
+    /// <summary>The side of newly inserted text on which a position ends up.</summary>
+    public enum EditorPositionSide
+    {
+        Before,
+        After
+    }
+
+    /// <summary>
+    /// One change to the text. Offsets taken before the change can be mapped to the text after it;
+    /// several changes have to be applied one by one, in the order they were raised.
+    /// </summary>
     public class EditorTextChangedEventArgs : EventArgs
     {
         public int Position { get; set; }
@@ -151,6 +213,46 @@
         /// </summary>
         public int InsertedLength { get; set; }
         public int DeletedLength { get; set; }
+
+        /// <summary>How much longer the text became; negative when it became shorter.</summary>
+        public int LengthDelta => InsertedLength - DeletedLength;
+
+        /// <summary>
+        /// Maps an offset in the old text to the new text. The side counts only where the offset
+        /// has no place of its own: inside deleted text, or right at a pure insertion.
+        /// </summary>
+        public int MapPosition(int position, EditorPositionSide side)
+        {
+            if (position < Position)
+                return position;
+
+            // In front of replaced text there is nothing to decide; at a pure insertion there is.
+            if (position == Position && (DeletedLength > 0 || side == EditorPositionSide.Before))
+                return position;
+
+            if (position >= Position + DeletedLength)
+                return position + LengthDelta;
+
+            return side == EditorPositionSide.Before ? Position : Position + InsertedLength;
+        }
+
+        /// <summary>
+        /// Maps a span in the old text to the new text. With keepEdgeInsertions, text inserted at
+        /// either edge becomes part of the span; without it, a span that loses all its text is
+        /// left empty behind the inserted text.
+        /// </summary>
+        public void MapSpan(ref int start, ref int length, bool keepEdgeInsertions)
+        {
+            EditorPositionSide startSide = keepEdgeInsertions ? EditorPositionSide.Before : EditorPositionSide.After;
+            EditorPositionSide endSide = keepEdgeInsertions ? EditorPositionSide.After : EditorPositionSide.Before;
+
+            int newStart = MapPosition(start, startSide);
+            int newEnd = MapPosition(start + length, endSide);
+
+            start = newStart;
+            // The two ends can cross when the span was empty or lay inside the deleted text.
+            length = Math.Max(0, newEnd - newStart);
+        }
     }
 
     public class EditorDwellEventArgs : EventArgs
